The victory scene that closes a monster battle only works for one to four survivors. When more than four are alive, no monster gets a close-up and the scene ends at once, so the biggest win gets the emptiest ending. Every survivor should get a turn, however many there are, and the visiting orders for one to four must stay exactly as they are. A larger group also makes a longer scene, so authors need an optional upper limit on its overall length, off by default, that shortens each close-up evenly and skips nobody.

Action collects the surviving monsters into candidateList and then fills traverseList from a chain of comparisons on the count. There is a branch for one, two, three and four, and no final else. With five survivors none of the branches match, traverseList stays empty, the loop under it runs zero times and the coroutine reaches its yield break without a single close-up. The comment above the chain says as much, so this is a known limit of the table, not a slip in one comparison.

For a scene whose whole purpose is to show the survivors, that is the wrong way to fail. Nothing is logged and nothing breaks; the player just gets no celebration after doing especially well. Whether a battle can field more than four friendly monsters today probably depends on party setup and still has to be checked, but this step takes whatever the camera manager hands it and should cope with any count.

The obvious repair is a fifth branch, then a sixth. I don't want that, because it only moves the cliff. Falling back to plain left-to-right order above four would work, but it would give large groups a different feel from small ones, since the existing orders for three and four deliberately avoid starting at one end and stepping along.

Looking at the four hand-written orders together, they turn out to share one rule. Two gives 0, 1 and four gives 0, 2, 1, 3: the even positions first, then the odd ones. Three gives 1, 0, 2: the odd positions first, then the even ones. One gives just 0, which is also odd positions first, of which there are none, followed by the even one. So an even count starts from index 0, an odd count starts from index 1, and the other half follows in a second pass.

That rule can be written as two loops with a step of two, starting from count % 2 and from one minus that. It reproduces every present order exactly and extends to any size without a table. It goes into a small method of its own, BuildTraverseList, so that Action reads as gather, order, visit, and so that the rule has one place to be explained.

Take three survivors. The present branch yields 1, 0, 2. Under the rule the first pass starts at 3 % 2 = 1 and takes 1, since the next step would be 3 and that is out of range; the second starts at 0 and takes 0 and 2. The result is the same. Now take five. At present the list is empty and nobody is shown. With the rule the first pass takes 1 and 3, the second takes 0, 2 and 4, and all five monsters get their close-up. Six gives 0, 2, 4, 1, 3, 5.

Once large groups are visited, length becomes the next concern. Each visit waits for eachMonsterTime, which defaults to one second, so eight survivors would hold the player for about eight seconds. Lowering eachMonsterTime is a poor answer, because it would also rush the one-monster case, where a full second is right. What an author wants to say is how long the scene may take at most, and that needs a separate setting.

I make that a public field, maxTotalTime, beside eachMonsterTime, with zero or less meaning no limit. Zero is the default so that scenes already set up keep their pacing. When a limit is set, the time per visit is the smaller of eachMonsterTime and the limit divided by the number of visits. With eight survivors, one second each and a limit of four, every visit gets 0.5 seconds; with three survivors and the same limit the share would be about 1.33, so the one second stands. The limit can only shorten, never stretch.

The alternative was to keep the visit length and stop once the time is used up. That would bring back a milder form of the same fault, with some survivors left out, and which ones would depend on list order. Sharing the time evenly keeps the promise that everyone appears. The cost is that a very small limit gives very brief shots in which the Happy motion can hardly be read; that is a choice for the author, and I don't want to put a hidden floor under it that would quietly break the limit.

Inside EachAction the duration is used twice: the camera tween runs for 90% of it and the wait runs for all of it. Both have to follow the shortened value. If only the wait shrank, the tween for one monster would still be turning the camera when the next visit places it, and the two would fight over the same object. So EachAction receives the time as visitTime and uses it in both spots. For a visit of 0.5 seconds the tween takes 0.45, and the margin stays in the same proportion as now.

I work the visit time out in the loop, at each call, not once ahead of it. eachMonsterTime is read afresh for every monster today, and this keeps it so. The guard for a count of zero in GetVisitTime is never reached from the loop, as an empty list means no call at all, but it keeps the method safe by itself. The limit is also approximate at the level of frames, because WaitForSeconds resumes on a frame after its time has passed; the comment on the field says it is a guideline.

totalCnt goes as well. It is declared at the top of Action and incremented in the loop, where it counts finished visits that the traversal list already accounts for. Leaving a second count beside the one that now drives the timing would only invite someone to use the wrong one. The file header needs a touch too, since it describes an order picked by the number of survivors and should now mention the rule and the limit. EachAction keeps its withHappy argument in last place, still passed as true.

For tests, the important thing is to pin the orders for one to four as they stand, then five and six as examples of the general rule, and a check that every index appears exactly once for some larger count. On timing, I know of a battle test that sets eachMonsterTime to 0.5 on this component; with no limit set it must still get 0.5 per visit. A further case should set a limit below the natural length and see that all survivors are visited, and another should set one above it and see that nothing changes.

@@ -1,9 +1,11 @@
 /*
  * Cut-scene step that ends a monster battle by focusing the camera on each surviving monster in
- * turn. Action gathers the living actors from the camera manager and picks a visiting order based
- * on how many there are. It then runs EachAction for each one in sequence, waiting for each to
- * finish. EachAction places the camera at an offset from the monster, tilts it slightly and plays
- * the monster's happy motion.
+ * turn. Action gathers the living actors from the camera manager and visits all of them, however
+ * many there are, in an order that takes every second monster first and the rest afterwards. It
+ * runs EachAction for each one in sequence, waiting for each to finish. EachAction places the
+ * camera at an offset from the monster, tilts it slightly and plays the monster's happy motion.
+ * Each visit lasts eachMonsterTime, or less when maxTotalTime is set and the whole scene would
+ * otherwise run longer than that.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,14 @@
 	public Vector3 vecLookAtDelta	= new Vector3(0.0f, 0.0f, 0.0f);
 	// 各モンスターにフォーカスする時間
 	public float eachMonsterTime 	= 1.0f;
+	// 全モンスター分の合計時間の上限（目安）。0 以下なら上限なし。
+	// 上限を超える場合は、全員を映したまま一体あたりの時間を均等に短縮する。
+	public float maxTotalTime 		= 0.0f;
 	// カメラ移動時のイージング。
 	public iTween.EaseType moveEase 	= iTween.EaseType.linear;
 
 	public override IEnumerator Action()
 	{
-		// 残存生き残りモンスターの数
-		int totalCnt = 0;
 		// 生き残りモンスターのリスト
 		List<BattleManager.BattleMonsterObject> candidateList = new List<BattleManager.BattleMonsterObject>();
 		foreach(GameObject objDoMonster in mCameraManager.DoMonsters)
@@ -52,38 +55,52 @@
 			candidateList.Add(actor.MyBMO);
 		}
 
-		int len = candidateList.Count;
-		List<int> traverseList = new List<int>();
-
-		// Orders exist only for one to four survivors; with zero or more than four, no monster is
-		// visited. With three, the middle one comes first; with four, the order is 0, 2, 1, 3.
-		if( len == 1 ){
-			traverseList.Add(0);
-		}else if( len == 2 ){
-			traverseList.Add(0);
-			traverseList.Add(1);
-		}else if( len == 3 ){
-			traverseList.Add(1);
-			traverseList.Add(0);
-			traverseList.Add(2);
-		}else if( len == 4 ){
-			traverseList.Add(0);
-			traverseList.Add(2);
-			traverseList.Add(1);
-			traverseList.Add(3);
-		}
+		// 生き残り全員を回る順番
+		List<int> traverseList = BuildTraverseList(candidateList.Count);
 
 		GameObject go = mCameraManager.CutSceneCamera.gameObject;
 		Vector3 rot = go.transform.rotation.eulerAngles;
 		for(int i=0; i<traverseList.Count; i++){
-			yield return StartCoroutine( EachAction(candidateList[traverseList[i]], rot, true) );
-			totalCnt++;
+			float visitTime = GetVisitTime(traverseList.Count);
+			yield return StartCoroutine( EachAction(candidateList[traverseList[i]], rot, visitTime, true) );
 		}
 
 		yield break;
 	}
 
-	private IEnumerator EachAction(BattleManager.BattleMonsterObject bmo, Vector3 originCameraRot, bool withHappy = false)
+	// 生き残りの数から、フォーカスする順番のリストを作る
+	private List<int> BuildTraverseList(int count)
+	{
+		List<int> order = new List<int>();
+
+		// Two passes with a step of two, so that every index is visited exactly once.
+		// An even count starts from 0 and an odd count from 1:
+		// 2 -> 0, 1   3 -> 1, 0, 2   4 -> 0, 2, 1, 3   5 -> 1, 3, 0, 2, 4
+		int firstStart = count % 2;
+		int secondStart = 1 - firstStart;
+		for(int i=firstStart; i<count; i+=2){
+			order.Add(i);
+		}
+		for(int i=secondStart; i<count; i+=2){
+			order.Add(i);
+		}
+
+		return order;
+	}
+
+	// 一体あたりのフォーカス時間を出す
+	private float GetVisitTime(int count)
+	{
+		// 上限なし
+		if( maxTotalTime <= 0.0f || count <= 0 ){
+			return eachMonsterTime;
+		}
+
+		// The limit only ever shortens a visit; it never stretches one past eachMonsterTime.
+		return Mathf.Min(eachMonsterTime, maxTotalTime / count);
+	}
+
+	private IEnumerator EachAction(BattleManager.BattleMonsterObject bmo, Vector3 originCameraRot, float visitTime, bool withHappy = false)
 	{
 		// カメラ操作
 		Vector3 vec = GetGameObjectPosition(bmo.gameObject, vecDelta);
@@ -96,7 +113,7 @@
 		iTween.RotateTo(go, 
 		                iTween.Hash(
 							"rotation",				toRotation, 
-		                    "time",                 eachMonsterTime * 0.9f,
+		                    "time",                 visitTime * 0.9f,
 							"easetype", 			moveEase,
 		                    "oncomplete", 			"OnItweenComplete",
 		                    "oncompletetarget", 	base.gameObject
@@ -104,8 +121,8 @@
 		);
 		// モーション操作
 		bmo.battleActor.PlayAnimation("Happy", "Idle", true);
-		// The tween runs for 90% of eachMonsterTime, so it finishes before this wait ends.
-		yield return new WaitForSeconds(eachMonsterTime);
+		// The tween runs for 90% of visitTime, so it finishes before this wait ends.
+		yield return new WaitForSeconds(visitTime);
 	}
 
 	public override void UpdateActor ()
